Callers of the blob download cannot control how often their progress callback fires. A report is held back only while the rounded percentage stays the same, so a fast transfer sends a callback for nearly every percent in a short burst, which is too much for a caller that repaints a screen or sends a message each time. Let a caller optionally set a minimum time between progress callbacks that holds even when the percentage moves and when local clocks change. The final full-length callback must still arrive. Zero means no throttling, and a negative interval is rejected. Callers that set nothing keep today's throttling.

The throttle in Report has two conditions joined by a logical and: the rounded percent must equal the last one sent, and less than PROGRESS_REFRESH_INTERVAL, 500 ms, must have passed. That suits a slow transfer, where many byte counts round to the same percent. On a fast one the percent differs nearly every time, the first half of the condition is false, and the time check never matters. The 500 ms value therefore does not cap the callback rate, although its name suggests that it might.

Take a blob of 1,000,000 bytes whose client reports arrive every 20 ms, each 10,000 bytes further on. At 10,000 bytes the percent is 1, at 20,000 it is 2, and each differs from the last one sent, so every report goes through, about fifty a second. With a minimum interval of one second, the report at 0 ms goes through, those from 20 ms to 980 ms are dropped because their elapsed time is below the limit, and the one at 1000 ms goes through because the comparison is strict.

The simplest change would be to turn the and into an or, or to raise the constant. Either one alters what every existing caller receives. I know of one caller, the portal import source, which passes five arguments and forwards each callback to its own progress object; nothing in its call asks for fewer updates. So the interval becomes an optional last argument of DownloadBlobAsync, defaulting to null, and null keeps the old rule exactly. It sits after the cancellation token, which is slightly unusual, but any earlier position would break positional calls. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one.

I considered letting the caller throttle inside its own callback. That pushes timing state into each caller, and since callbacks run on the thread pool without being awaited, such state would need care about overlapping calls. The handler already records when it last sent something, so the decision belongs there. I put it in a small private method that takes the percent and the elapsed time: with an interval only the time counts, and without one the present two-part test applies.

The clock needs attention. Report uses DateTime.Now, which jumps back an hour when daylight saving ends. The elapsed time then turns negative, which is below any limit. Today a change of percent still gets a report through, but under a time-only rule the callback would fall silent for about an hour. Switching to DateTime.UtcNow removes that jump. For callers without an interval, the only effect is that a repeated percent is no longer held back across such a shift. A manual correction of the system clock can still disturb the timing, which I accept for a progress display.

At the edges, an interval of zero forwards everything, because elapsed time is not below zero. The first report passes for any ordinary interval, since the last-sent time starts at DateTime.MinValue. A huge value such as TimeSpan.MaxValue drops every intermediate report, leaving the completion call alone, which is a reasonable reading. A negative interval has no useful meaning, so it raises ArgumentOutOfRangeException before the blob is contacted; because the method is async, the caller sees it on awaiting the task.

The completion call after the transfer goes straight to the callback and bypasses the handler, so it is never throttled and may follow an intermediate report by less than the interval. I say so in the parameter's documentation, because a caller could otherwise take the interval as a guarantee for that last call too. The handler's summary also has to change, as it states that a report is dropped only when the percent is unchanged.

Tests should pin the rule in both modes. With no interval, percent 50 repeated after 100 ms is dropped, while 50 after 600 ms and 51 after 100 ms are both sent. With one second, all three are dropped, and a report at exactly one second is sent. A further case should check that the full-length callback arrives under a very long interval, and another that a negative interval fails. The handler is private and reads the clock itself, so the timing cases probably need a fake transfer or generous margins.

@@ -21,28 +21,40 @@
         static readonly TimeSpan PROGRESS_REFRESH_INTERVAL = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// Percent is rounded to an int, e.g. 1000 of 2000 bytes gives 50. A report is dropped only
-        /// when the percent equals the last one sent and less than 500 ms have passed since then.
+        /// Percent is rounded to an int, e.g. 1000 of 2000 bytes gives 50. Without a minimum interval,
+        /// a report is dropped only when the percent equals the last one sent and less than 500 ms
+        /// have passed since then. With a minimum interval, a report is dropped whenever less than
+        /// that interval has passed since the last one sent, even if the percent has changed.
         /// </summary>
         private class ProgressHandler : IProgress<StorageProgress>
         {
             readonly long m_totalSize;
             readonly Action<long, long> m_onProgress;
+            readonly TimeSpan? m_minInterval;
             int m_lastProgress = -1;
             DateTime m_lastProgressOn = DateTime.MinValue;
 
-            internal ProgressHandler(long totalSize, Action<long, long> onProgress)
+            internal ProgressHandler(long totalSize, Action<long, long> onProgress, TimeSpan? minInterval)
             {
                 m_totalSize = totalSize;
                 m_onProgress = onProgress;
+                m_minInterval = minInterval;
+            }
+
+            bool ShouldDrop(int progress, TimeSpan sinceLast)
+            {
+                if (m_minInterval.HasValue)
+                    return sinceLast < m_minInterval.Value;
+                return m_lastProgress == progress && sinceLast < PROGRESS_REFRESH_INTERVAL;
             }
 
             public void Report(StorageProgress value)
             {
                 var bytesSent = value.BytesTransferred;
                 var progress = Convert.ToInt32(100.0 * bytesSent / m_totalSize);
-                var now = DateTime.Now;
-                if (m_lastProgress == progress && now - m_lastProgressOn < PROGRESS_REFRESH_INTERVAL)
+                // UTC, because local time can jump back an hour and would then hold reports back.
+                var now = DateTime.UtcNow;
+                if (ShouldDrop(progress, now - m_lastProgressOn))
                     return;
                 m_lastProgress = progress;
                 m_lastProgressOn = now;
@@ -50,8 +62,20 @@
                 Task.Run(() => m_onProgress(bytesSent, m_totalSize)).ConfigureAwait(false);
             }
         }
-        public static async Task<long> DownloadBlobAsync(ILogContext logContext, string uri, String localFile, Action<long, long> onProgress, System.Threading.CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Downloads the blob to localFile, overwriting it, and returns the blob's length in bytes.
+        /// </summary>
+        /// <param name="minProgressInterval">
+        /// Least time between two progress callbacks during the transfer. Zero forwards every report.
+        /// Null keeps the default throttling, which lets every change of percent through.
+        /// The final callback with the full length is always made, however soon it follows another.
+        /// </param>
+        public static async Task<long> DownloadBlobAsync(ILogContext logContext, string uri, String localFile, Action<long, long> onProgress, System.Threading.CancellationToken cancellationToken, TimeSpan? minProgressInterval = null)
         {
+            if (minProgressInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minProgressInterval), minProgressInterval, "The interval must not be negative.");
+
             var block = new CloudBlockBlob(new Uri(uri))
             {
                 Properties = { ContentType = "application/json" }
@@ -61,7 +85,8 @@
             block.FetchAttributes();
             var blobLength = block.Properties.Length;
             logContext?.Log($"Downloading {localFile} from the cloud  ({blobLength} bytes)");
-            await block.DownloadToFileAsync(localFile, FileMode.Create, Microsoft.Azure.Storage.AccessCondition.GenerateEmptyCondition(), new Microsoft.Azure.Storage.Blob.BlobRequestOptions(), new Microsoft.Azure.Storage.OperationContext(), new ProgressHandler(blobLength, onProgress), cancellationToken).ConfigureAwait(false);
+            var progressHandler = new ProgressHandler(blobLength, onProgress, minProgressInterval);
+            await block.DownloadToFileAsync(localFile, FileMode.Create, Microsoft.Azure.Storage.AccessCondition.GenerateEmptyCondition(), new Microsoft.Azure.Storage.Blob.BlobRequestOptions(), new Microsoft.Azure.Storage.OperationContext(), progressHandler, cancellationToken).ConfigureAwait(false);
             // This reports completion directly, since the handler may have dropped the last
             // update.
             onProgress(blobLength, blobLength);
